Today the demo always runs all fifteen units in a fixed order, and any exception ends the whole program. Without XMLFile1.xml in the working directory, U1713 fails and U1714 and U1715 never run. You also cannot run just one unit, so every run reprints everything.

I want to pass unit numbers on the command line, such as 1713 or U1703, to run only those units. Running with no arguments should still run them all. A failing unit should be reported so the rest still run. The run should end with a summary and a non-zero exit code when something failed.

Main calls U1701 through U1715 one after another and ignores args completely. None of those calls is wrapped in anything. The three XML units have their own try/catch, but it only prints "Error:" with e.Source and then does throw;. Nothing above Main catches it, so the exception is unhandled and the process dies. The doc comment on Main says this outright: a missing XMLFile1.xml in U1713 stops all the units after it. The header comment repeats that an exception in the XML units ends the program.

This matters because the file is a sequence of independent lessons. U1714 builds its XML tree in memory and needs no file at all. Yet today it never runs when the file is absent, because U1713 runs first and kills the process. The LINQ-to-objects units are also independent: each creates its own data source, a fresh Catálogo or, in U1701, its own string array, and shares no state with the others. Nothing about the units requires all-or-nothing execution. The only coupling is the sequence of bare calls in Main.

The second gap is selection. Someone studying the join example has to scroll past fourteen other units of output to find it. The args parameter is already declared and unused, so the natural interface is to take unit names from it.

I want to keep the units themselves untouched. Their output, their try/catch blocks and their rethrow all stay as they are. Changing the XML units to swallow their exceptions would also isolate them, but it would only cover those three. A future LINQ unit that throws, for example a Single with no match, would still end the program. Putting the isolation in the runner covers every unit the same way. The units keep reporting e.Source as they do now, and the runner adds the exception message on its own line.

For selection I need a table mapping a name to each unit. I use an array of KeyValuePair<string, Action> with keys "U1701" to "U1715", in the order Main calls them today. Each entry is a method group converted to Action, which works because every unit is a parameterless static void method. The array order becomes the canonical run order. With no arguments the selection is the whole table, so the default run calls the same fifteen methods in the same order and prints the same text. The only addition is a summary line at the end.

Arguments are normalised before lookup. I trim them, upper-case them with the invariant culture, and put a "U" in front if it is missing. "1713", "u1713" and "U1713" all therefore name the same unit. Matching against the table is an exact string comparison after that. An empty argument becomes "U" and simply counts as unknown.

There are two ways to order the selected units. I could run them in the order given on the command line, or in table order. I pick table order and ignore duplicates. The requested names go into a HashSet, and the result is the table filtered with Where against that set. The lessons are numbered sequentially, so "1712 1703" running 1703 first reads more naturally. Repeating a number should not run a unit twice. This is also a small LINQ query in the spirit of the file.

Unknown names should not be silently skipped, because a typo would look like a run that did nothing. If any argument fails to match, the selection reports every bad argument in one line and lists the available names. It then returns null. Main treats null as a usage error: it sets Environment.ExitCode to 2 and returns without running anything. It reports all bad arguments together instead of stopping at the first, so the user fixes them in one go.

Each selected unit runs inside a small helper that calls the Action in a try block and returns true. On any exception it prints the unit name with "interrumpida:" and e.Message, and returns false. Main collects the names that returned false. At the end it prints how many units ran and how many failed. If any failed, it prints their names and sets Environment.ExitCode to 1. I use Environment.ExitCode rather than changing Main to return int, so the entry point signature stays as it is. Exit code 0 still means everything ran cleanly.

Here is an example with no arguments and no XMLFile1.xml in the working directory. Today U1701 to U1712 print normally. U1713 prints its headings and "Error:" with the source of the file-not-found exception, and then the process terminates with an unhandled exception. U1714 and U1715 produce nothing. With the new runner, U1713 prints the same "Error:" line, followed by the runner's "U1713 interrumpida:" line with the message. U1714 then runs and prints "Alumnas con 21 años", Elvira García and Cecilia Rodríguez. U1715 fails on the same load and is reported the same way. The run ends with "Unidades ejecutadas: 15, con error: 2" and "Unidades con error: U1713, U1715", and the exit code is 1.

A second example passes "1712 u1703 1703". Today the arguments are ignored and all fifteen units run. Now only U1703 and then U1712 run, each once, in table order. The summary reads "Unidades ejecutadas: 2, con error: 0" and the exit code stays 0. Passing "1799" runs nothing, prints "Unidades desconocidas: 1799" and the list of the fifteen names, and exits with 2.

Some comments become false and have to change. The header comment says the program runs the fifteen units in sequence and that an XML exception ends the program. The Main summary says nothing catches the units' exceptions. The catch comment in U1713 says that nothing above catches the rethrown exception, so the program ends. All three now describe the runner: units are selectable, failures are reported and the rest continue. The U1714 comment only says its handling is the same as U1713's, which stays true. The U1713 comment about XDocument.Load resolving against the working directory is also unaffected.

A test should pin down several things. With no arguments, the fifteen headings appear in the same order as before. An argument like "u1714" runs only U1714. Duplicates run once. An unknown name runs nothing and yields exit code 2. With XMLFile1.xml absent, U1714 still produces its two names, and the exit code is 1 with U1713 and U1715 listed as failed. With the file present and no arguments, the exit code is 0.

@@ -1,10 +1,12 @@
 /*
- * Runs fifteen LINQ demonstrations in sequence, each printing a heading and its results to the
- * console. Most build a fresh Catálogo and query its nine products with filtering, let, element
+ * Runs fifteen LINQ demonstrations, each printing a heading and its results to the console. By
+ * default all of them run in order; unit numbers on the command line (1713 or U1713) run only
+ * those. Most build a fresh Catálogo and query its nine products with filtering, let, element
  * operators, paging, sorting, grouping, joining and aggregates. U1701 instead queries a string
  * array, and the last three use LINQ to XML, reading XMLFile1.xml from the working directory and
  * writing nuevo.xml. Queries are deferred, so each one runs only when its foreach enumerates it.
- * An exception in the XML units is reported and rethrown, which ends the program.
+ * A unit that throws is reported and the remaining units still run; the run ends with a summary
+ * and exit code 1 if any unit failed, or 2 if an unknown unit was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +18,109 @@
     class Program
     {
         /// <summary>
-        /// The units run in this fixed order with nothing catching their exceptions, so a failure
-        /// in one, such as a missing XMLFile1.xml in U1713, stops all the ones after it.
+        /// Units in the order they run. The key is the name accepted on the command line, with or
+        /// without the leading U and in any case.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] Unidades =
+        {
+            new KeyValuePair<string, Action>("U1701", U1701),
+            new KeyValuePair<string, Action>("U1702", U1702),
+            new KeyValuePair<string, Action>("U1703", U1703), // let
+            new KeyValuePair<string, Action>("U1704", U1704),
+            new KeyValuePair<string, Action>("U1705", U1705),
+            new KeyValuePair<string, Action>("U1706", U1706),
+            new KeyValuePair<string, Action>("U1707", U1707),
+            new KeyValuePair<string, Action>("U1708", U1708),
+            new KeyValuePair<string, Action>("U1709", U1709),
+            new KeyValuePair<string, Action>("U1710", U1710),
+            new KeyValuePair<string, Action>("U1711", U1711),
+            new KeyValuePair<string, Action>("U1712", U1712),
+            new KeyValuePair<string, Action>("U1713", U1713),
+            new KeyValuePair<string, Action>("U1714", U1714),
+            new KeyValuePair<string, Action>("U1715", U1715)
+        };
+
+        /// <summary>
+        /// With no arguments every unit runs in table order; otherwise only the named ones, still
+        /// in table order and each once. Each unit runs on its own, so a failure in one, such as a
+        /// missing XMLFile1.xml in U1713, is reported and the following units still run.
         /// </summary>
         static void Main(string[] args)
         {
             // p. 580
             Console.WriteLine("CS_Unidad 17");
 
-            U1701();
-            U1702();
-            U1703(); // let
-            U1704();
-            U1705();
-            U1706();
-            U1707();
-            U1708();
-            U1709();
-            U1710();
-            U1711();
-            U1712();
-            U1713();
-            U1714();
-            U1715();
+            List<KeyValuePair<string, Action>> seleccion = SeleccionarUnidades(args);
+            if (seleccion == null)
+            {
+                Environment.ExitCode = 2;
+                return;
+            }
+
+            List<string> fallidas = new List<string>();
+            foreach (KeyValuePair<string, Action> unidad in seleccion)
+            {
+                if (!EjecutarUnidad(unidad.Key, unidad.Value))
+                    fallidas.Add(unidad.Key);
+            }
+
+            Console.WriteLine("Unidades ejecutadas: {0}, con error: {1}", seleccion.Count, fallidas.Count);
+            if (fallidas.Count > 0)
+            {
+                Console.WriteLine("Unidades con error: {0}", string.Join(", ", fallidas));
+                Environment.ExitCode = 1;
+            }
+        }
+
+        // Returns the units to run, or null after reporting any name that matches no unit.
+        private static List<KeyValuePair<string, Action>> SeleccionarUnidades(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return Unidades.ToList();
+
+            HashSet<string> pedidas = new HashSet<string>();
+            List<string> desconocidas = new List<string>();
+            foreach (string arg in args)
+            {
+                string nombre = NormalizarNombre(arg);
+                if (Unidades.Any(u => u.Key == nombre))
+                    pedidas.Add(nombre);
+                else
+                    desconocidas.Add(arg);
+            }
+
+            if (desconocidas.Count > 0)
+            {
+                Console.WriteLine("Unidades desconocidas: {0}", string.Join(", ", desconocidas));
+                Console.WriteLine("Unidades disponibles: {0}", string.Join(", ", Unidades.Select(u => u.Key)));
+                return null;
+            }
+
+            // Table order, not argument order, and duplicates collapse into one run.
+            return Unidades.Where(u => pedidas.Contains(u.Key)).ToList();
+        }
+
+        // "1713", "u1713" and " U1713 " all become "U1713".
+        private static string NormalizarNombre(string arg)
+        {
+            string nombre = arg.Trim().ToUpperInvariant();
+            return nombre.StartsWith("U") ? nombre : "U" + nombre;
+        }
+
+        // Runs one unit and reports whether it finished; the exception message is printed here,
+        // after whatever the unit itself printed, and the run goes on.
+        private static bool EjecutarUnidad(string nombre, Action unidad)
+        {
+            try
+            {
+                unidad();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("{0} interrumpida: {1}", nombre, e.Message);
+                return false;
+            }
         }
         //// Tarea 1701 
         private static void U1701()
@@ -493,8 +575,9 @@
             catch (Exception e)
             {
                 // Only e.Source, the name of the application or object that raised the error, is
-                // printed, not the message. throw; rethrows with the original stack, and since
-                // nothing above catches it, the program ends.
+                // printed, not the message. throw; rethrows with the original stack to the runner
+                // in Main, which prints the message, marks the unit as failed and goes on with the
+                // next one.
                 Console.WriteLine("Error:{0}", e.Source);
                 throw;
             }
